When a species battle's sheets go wrong, the arena misreports it or says nothing. A server reply that cannot be parsed blows up the fetch instead of counting as "not fetched". Oversize server text is dropped silently, while oversize local sheets are logged as "not kept" yet stay on the record. A replay with unreadable sheets fails with a bare parser error. A fighter whose genome row cannot be read is replayed on its founder, and other failures blame a missing genome. Each failure should be handled as reported, and its message should name the real cause.

The sheets of a species battle pass through three stages here: they are fetched from the server, put on the battle's record, and read back for a replay. Each stage has a failure that is unhandled, silent or described wrongly. I treat them as one problem, because a replay that refuses is only useful if the message leads back to the stage that lost the sheets.

In the fetch, a null `json` gives false, but a reply that does arrive goes straight into `SpeciesSheet.Read(json)` with nothing around it. If that parser throws on a damaged reply, which it probably does, the exception leaves the awaited method. The online start tests the result with `!await FetchSheets(...)`, and the head-to-head path stores the same boolean, so both are built around false rather than around an exception. Text that cannot be read is of no more use to them than text that never came, so false is the honest answer.

I read the reply into a local dictionary first and fill `_srvSheets` only once that has worked. `_srvText` is assigned after that point, so the unreadable text never becomes the text that is later put on a record. I don't ask the server again for such a reply: a parse failure probably repeats, and a second request is a separate decision. The error line carries the exception type, its message, the reply's length and the number of cards asked for, which should be enough to tell a truncated reply from a wrong one.

On the record, the online and local branches share the limit of 65536 and differ on both counts. Online, text of 70000 characters becomes an empty string and no one is told. Locally, sheets of 70000 characters are assigned first and measured afterwards, so the log says they are "not kept; its replay will refuse" while all 70000 characters sit in `_result.Sheets`. With the new lines both branches store an empty string for that length and both log an error. At exactly 65536 characters both still keep the text, since the online test is `<=` and the local one is `>`.

For the local case I could have changed the message to say that the sheets are kept. I prefer to make the message true. It already states the intended outcome, the online branch does exactly that, and a limit that is checked but not applied protects nothing. The visible consequence is that an oversize local battle no longer carries its sheets, so its replay should refuse, as the log has been promising. I use an empty string rather than null because the online branch already records that value for the same situation.

The online message deliberately says only that the sheets are not kept with the battle. I don't repeat the claim that the replay will refuse, because the online resolver falls back to `CardOf` when it has no recorded sheet.

In `ReplayResolver`, the record's sheets are parsed before anything else, again unprotected. A failure there should still stop the replay, so I don't turn it into an empty dictionary: that would make damaged sheets look like missing ones. I wrap it in an `InvalidOperationException`, the type the resolver already uses for its own refusals, say that the battle's sheets cannot be read, and keep the original as the inner exception. It is thrown at the same moment as before, ahead of the cache clearing, so whoever handles failures of this call is in the same position. Whether any handler filters on the parser's own type still has to be checked.

The last gap is the own fighter that does have a recorded sheet. Today a null from `GenomeOf(seed)` always leads to `SpeciesFoes.Founder(seed)`. That is right for a fighter with no genome row, but it also covers one whose `GenomeHead` exists while the genome does not read. For such a seed the present lines put the evolved fighter's sheet on the founder and play on without a word. The new lines throw and say that the genome row cannot be read. A seed with no head still gets its founder, and I keep the `SpeciesSlot` test in front of `GenomeHead`, so a store without that slot behaves as it does now.

The check on `at` has a narrower fault. It says the card "has no genome to replay on" even when a genome was read and `OfGenome` returned null. I split the text on `genome`: with one, the message says that it gives no species card; without one, it says that there is neither a genome nor a founder. It is still the same exception type in the same place.

A test should pin down a malformed reply giving false with the sheet cache empty, local sheets of 65536 and 65537 characters being kept and dropped, and malformed record sheets raising the wrapped exception with its inner one. It should also cover the pair that matters most in replays: a null genome with a head refuses, and a null genome without a head still plays on the founder.

@@ -240,7 +240,17 @@
                 if (this == null) return false;                                    // the screen died under the await
             }
             if (json == null) return false;
-            foreach (KeyValuePair<string, Buddies.Evolution.Organism.JObj> kv in SpeciesSheet.Read(json)) _srvSheets[kv.Key] = kv.Value;
+            Dictionary<string, Buddies.Evolution.Organism.JObj> read;
+            try { read = SpeciesSheet.Read(json); }
+            catch (System.Exception e)
+            {
+                // A reply that does not parse counts as not fetched. Neither the sheet cache nor
+                // the kept text takes anything from it.
+                Debug.LogError("[ARENA-SPECIES] the server's sheets could not be read (" + e.GetType().Name + ": " + e.Message + "; " +
+                    json.Length + " chars for " + need.Count + " cards) -- not fetched");
+                return false;
+            }
+            foreach (KeyValuePair<string, Buddies.Evolution.Organism.JObj> kv in read) _srvSheets[kv.Key] = kv.Value;
             _srvText = json;
             Debug.Log("[ARENA-SPECIES] the server's prime sheets for " + _srvSheets.Count + " of " + need.Count + " cards (the rest: their seeds' founders)");
             return true;
@@ -321,6 +331,10 @@
                 // Online, the server's raw sheet text is kept as it is. Text over 65536 chars is
                 // replaced by an empty string, not cut short.
                 _result.Sheets = _srvText.Length <= 65536 ? _srvText : "";
+                // The replay falls back to the live cards for a missing sheet, so the message
+                // claims no refusal.
+                if (_srvText.Length > 65536)
+                    Debug.LogError("[ARENA-SPECIES] the server's sheets are " + _srvText.Length + " chars (> " + 65536 + ") -- not kept with this battle");
                 return;
             }
             if (_result == null || _plan == null || _plan.Rules < BattleRules.SpeciesParity || _sp.Count == 0) return;
@@ -331,11 +345,16 @@
             if (items.Count == 0) return;                  // nothing evolved: no sheets
             try
             {
-                _result.Sheets = SpeciesSheet.Write(items);
-                // The sheets stay assigned even when they are over the limit. Only the error is
-                // logged here.
-                if (_result.Sheets.Length > 65536)
-                    Debug.LogError("[ARENA-SPECIES] the battle's sheets are " + _result.Sheets.Length + " chars (> " + 65536 + ") -- not kept; its replay will refuse");
+                // The text is measured before it goes on the record, so what the error says is
+                // what happens.
+                string text = SpeciesSheet.Write(items);
+                if (text.Length > 65536)
+                {
+                    // As online, an empty string stands for sheets that were not kept.
+                    _result.Sheets = "";
+                    Debug.LogError("[ARENA-SPECIES] the battle's sheets are " + text.Length + " chars (> " + 65536 + ") -- not kept; its replay will refuse");
+                }
+                else _result.Sheets = text;
             }
             catch (System.Exception e)
             {
@@ -346,7 +365,15 @@
         // The replay's card function, from the record's own sheets.
         CardResolver ReplayResolver(BattleRow row)
         {
-            Dictionary<string, Buddies.Evolution.Organism.JObj> sheets = SpeciesSheet.Read(row != null ? row.Sheets : null);
+            Dictionary<string, Buddies.Evolution.Organism.JObj> sheets;
+            try { sheets = SpeciesSheet.Read(row != null ? row.Sheets : null); }
+            catch (System.Exception e)
+            {
+                // Damaged sheets refuse the replay under their own name. Treating them as empty
+                // would make them look like sheets that were never kept.
+                throw new System.InvalidOperationException(
+                    "the sheets of this species battle cannot be read (" + e.GetType().Name + ": " + e.Message + ")", e);
+            }
             // A replay starts from empty caches, so looks from an earlier fight cannot leak into
             // it.
             _sp.Clear();
@@ -378,8 +405,15 @@
                     if (sheets.TryGetValue(seed, out my))      // the record's sheet over this device's genome card (or the founder)
                     {
                         var genome = _store.GenomeOf(seed);
+                        // The founder stands in only for a fighter without a genome row. A row
+                        // that does not read refuses, or the sheet would land on the wrong body.
+                        if (genome == null && _store.SpeciesSlot && _store.GenomeHead(seed) != null)
+                            throw new System.InvalidOperationException("the species card " + Short(seed) + " has a genome row that cannot be read for this replay");
                         SpeciesCard at = genome != null ? SpeciesFoes.OfGenome(genome, seed, null) : SpeciesFoes.Founder(seed);
-                        if (at == null) throw new System.InvalidOperationException("the species card " + Short(seed) + " has no genome to replay on");
+                        if (at == null)
+                            throw new System.InvalidOperationException(genome != null
+                                ? "the genome of " + Short(seed) + " gives no species card to replay on"
+                                : "the species card " + Short(seed) + " has neither a genome nor a founder to replay on");
                         RememberLived(seed, at);
                         return SpeciesSheet.Apply(at.Prime, my);
                     }
